Two pause tests can pass while the behaviour they guard is broken. The Resume check only looks at the pause flag and the menu, not time, audio, cursor or HUD. The blocked-keys check never shows that E works once unpaused, so it can pass without testing anything.

In the pause test, the second Escape is checked thoroughly. Its asserts cover the flag, the menu, `AudioListener.pause`, `Cursor.visible`, `Time.timeScale`, `Cursor.lockState` and the HUD. The `Resume` path is checked far more loosely: only `pause.isPaused || p.pausemenu.active`. If `Resume` cleared the flag but left `Time.timeScale` at 0, the game would stay frozen, and the test would still pass. Nothing asserts that the Escape just before `Resume` actually paused, either. So if that Escape were ignored, `Resume` would be exercised on an unpaused game and prove nothing. I want the `Resume` case held to the same asserts as the second Escape, plus a check that the game really was paused first.

The blocked-keys test has the mirror problem. It asserts that after Escape, `obj.obj.active` is still true and `toyCar.grabbed` is still false. That is exactly what we would also see if `Enter` never armed the interactions, or if E did nothing for some unrelated reason. The comment claims Escape "now pauses", but no assert backs that up. The fix is to assert `pause.isPaused` before the interactions, then press Escape again to unpause and press E once more. The object should then be hidden and the car grabbed. Only that contrast shows the pause is the thing holding E back.

I prefer extending the existing tests over writing new ones. The state they build — HUD shown, trigger entered — is exactly what the sharpened checks need. Repeating that setup elsewhere would only drift.

Example: if `Resume` forgot to restore time, the current lines still pass with `Time.timeScale` at 0. With the new asserts, `Assert.Equal(1f, Time.timeScale)` fails. Likewise, if `Enter(obj)` had no effect, the current blocked test passes. The new unpaused E press leaves `obj.obj.active` true, so `Assert.False(obj.obj.active)` fails. One assumption still needs checking: that `Resume` relocks and hides the cursor just as the unpausing Escape does. That is probably so, since both leave the pause state the same way.

@@ -219,8 +219,13 @@
         Assert.True(p.hud.active);
 
         Press(KeyCode.Escape);
+        Assert.True(pause.isPaused);
         p.Resume();
-        Assert.False(pause.isPaused || p.pausemenu.active);
+        // Resume undoes the pause the same way a second Escape does.
+        Assert.False(pause.isPaused || p.pausemenu.active || AudioListener.pause || Cursor.visible);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.True(p.hud.active);
         Press(KeyCode.Escape);
         // Quit clears the pause, restores time and audio, and loads "menu".
         p.Quit();
@@ -242,10 +247,19 @@
         var car = Script<toyCar>();
         // Escape now pauses, and while paused E neither hides the object nor picks up the car.
         Press(KeyCode.Escape);
+        Assert.True(pause.isPaused);
         Enter(obj);
         Enter(car);
         Press(KeyCode.E);
         Assert.True(obj.obj.active);
         Assert.False(toyCar.grabbed);
+
+        // Once unpaused the same E press hides the object and picks up the car, so the checks
+        // above fail for the pause and not because the interactions were never armed.
+        Press(KeyCode.Escape);
+        Assert.False(pause.isPaused);
+        Press(KeyCode.E);
+        Assert.False(obj.obj.active);
+        Assert.True(toyCar.grabbed);
     }
 }
